Several tests here check that something does not happen by sleeping for a fixed time and then reading a stored value once. That misses a value that changes and changes back within the window. It also hides when the wrong write happened. The success counter is the clearest case: only a start should count a success, yet nothing watches it while the phone keeps sending, after a restart, or while ads are shown. The review request also has no test showing it stays away before the eleventh success. The tests should check stored values for the whole wait and cover that lower boundary.

The file has one stored-value helper, WaitStored. It polls every 100 ms for up to 20 s until the stored value matches, then asserts anyway. That handles "eventually becomes X" well. It does nothing for "must stay X". Two tests that need the second kind do it by hand, with a Thread.Sleep followed by a single read or Saw checks.

EachStartCountsOneSuccess shows the problem best. After the MouseOff frame it sleeps 3000 ms and then asserts that NumberOfSuccess is "1". Its doc comment says the LED turns green on every send, about once a second, while only a start may count a success. Now suppose a send briefly bumps the counter and something later writes it back, or the counter is written late. A single read at the end of the sleep either misses this or fails with no sign of when it went wrong. After the restart the test only waits for "2" and stops, so the restarted phone's sends are not checked at all.

FreeModeShowsTheBannerAndAdsByTurnsAndOffersTheSubscriptionOnce has a Thread.Sleep(1500) that only leaves time for stray ads or offers. Its first comment says NumberOfSuccess starts at 2 and the start counts one more, so the counter should be "3" for the whole ad sequence. Nothing checks that. The same gap sits after the restart in EleventhSuccessAsksForAReviewOnce. It waits for "12" and then checks the host log straight away, so a review request that arrives a moment later is never waited for.

I want a companion to WaitStored that polls the same way but fails at the first poll that finds a different value. It also asserts once more at the end. I will call it StaysStored(phone, key, value, seconds). It takes the window length because the callers need different windows: the free-mode test already uses 1.5 s and the counter tests use 3 s. It is a do/while loop. It asserts, sleeps 100 ms, and repeats while DateTime.Now is before the end. The final assert after the loop means a write landing during the last sleep is still seen.

The helper deliberately does not wait first. If it waited, a test could pass even though the value was wrong when the window opened, which defeats the point. Instead, every caller that expects a freshly written value calls WaitStored first and then StaysStored. For EachStartCountsOneSuccess this matters. It is not certain that the success is stored before the first MouseOff frame reaches the server. The old code hid that question behind its 3 s sleep. So I first wait for "1", then require it to hold for 3 s.

I considered a simpler option: keep the sleeps and add a few more single reads. That still samples only a few instants. It also spreads the same loop across every test, when the file already puts its polling in a helper. Another option is a boolean flag on WaitStored that changes its meaning. That would make each call site harder to read than a second, clearly named helper.

In EachStartCountsOneSuccess the restart part grows. Before restarting I take a fresh mark from phone.Server.Count. I wait for "2" and then for a MouseOff frame after that mark, so the restarted phone is known to be sending. Then the count must stay "2" for 3 s. I reuse the MouseOff frame as the sign of sending because the test already relies on it for the first start. It is probably sent again after a restart, but I still need to check that the Server log keeps growing across Restart rather than being reset. Otherwise the mark would point past its end.

In the free-mode test, Thread.Sleep(1500) becomes StaysStored(phone, "NumberOfSuccess", "3", 1.5). The wait is the same length, and the closing Assert.False checks on "dialog: Subscribe!" after mark and "ad: " after rewarded stay exactly as they are. The comment changes to say that the count must hold during the window. The value has to be "3" because WithSettings presets 2 and the start adds one. By this point many WaitFor calls have returned, so the write has long since landed. This rests on the comment's claim that the ad flow counts no further successes, which is what EachStartCountsOneSuccess asserts for sends generally.

For the review, EleventhSuccessAsksForAReviewOnce keeps everything it checks now. After restarting it waits for "12" and then holds it for 3 s. It then asserts that Reviewed still reads "true", in the same lowercase form the test already waits for. Only then does it run the two Saw checks. Those checks now cover a real window instead of the instant after the counter write.

There is no test for the other side of the boundary. I add TenthSuccessDoesNotAskForAReview. It presets NumberOfSuccess to 9 with Advertized and Guided, so no continuous-touch alert and no guide get in the way. It waits for "10", holds it for 3 s, and asserts that neither "dialog: Review" nor "store: " appeared. This pins the review request to the eleventh success rather than "ten or more". It mirrors the existing test's comment that the step from 10 to 11 is what triggers it.

Two examples make the difference concrete. Take the first start in EachStartCountsOneSuccess. Say the stored counter reads "1", then "2" for half a second after a send, then "1" again before the sleep ends. Today the single read after Thread.Sleep(3000) sees "1" and the test passes. With StaysStored the poll during that half second fails, with Assert.Equal reporting expected "1" and actual "2". Now take the restart. Say each send after the restart counted a success. Today WaitStored returns the moment it sees "2" and the test ends green. With the new lines the count would pass "2" within the 3 s window and the test fails.

Edge cases: the helper asserts before its first sleep, so a window of 0 still checks twice. Fractional seconds such as 1.5 work because AddSeconds takes a double. The 100 ms poll matches WaitStored, so changes shorter than a poll can still slip through. That is no worse than today, and much tighter than one read per window. The new and stricter checks add about 9 s in total, which is small next to the 120 s guide wait elsewhere in the class.

@@ -19,6 +19,23 @@
         {
             Thread.Sleep(100);
         }
+        Assert.Equal(value, phone.Stored(key));
+    }
+
+    /// <summary>
+    /// Polls every 100 ms for the given seconds and fails at the first poll that finds another
+    /// value, so a stray write is caught when it happens rather than only at the end. It does
+    /// not wait for the value first; call WaitStored before it when the value is still due.
+    /// </summary>
+    static void StaysStored(Phone phone, string key, string value, double seconds)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        do
+        {
+            Assert.Equal(value, phone.Stored(key));
+            Thread.Sleep(100);
+        }
+        while (DateTime.Now < end);
         Assert.Equal(value, phone.Stored(key));
     }
 
@@ -55,8 +72,9 @@
         // Lines after this mark are the ones that follow the rewarded ad closing.
         var rewarded = host.Count;
         host.Send("answer Ok", "press Y", "release Y", "press A", "release A");
-        // Leaves time for any ad or offer that the presses could still bring.
-        Thread.Sleep(1500);
+        // Leaves time for any ad or offer that the presses could still bring; meanwhile the
+        // count the start made must hold, as neither the ads nor the presses count a success.
+        StaysStored(phone, "NumberOfSuccess", "3", 1.5);
         Assert.False(host.Saw("dialog: Subscribe!", mark));
         Assert.False(host.Saw("ad: ", rewarded));
     }
@@ -109,11 +127,27 @@
         phone.Host.WaitFor("store: open review page");
         WaitStored(phone, "Reviewed", "true");
         // After Reviewed is saved as true, a restart counts success 12, and no store line or
-        // review dialog may appear again.
+        // review dialog may appear again. The following 3 s leave time for a late request,
+        // while the count and Reviewed must hold.
         phone.Restart();
         WaitStored(phone, "NumberOfSuccess", "12");
+        StaysStored(phone, "NumberOfSuccess", "12", 3);
+        Assert.Equal("true", phone.Stored("Reviewed"));
         Assert.False(phone.Host.Saw("store: "));
         Assert.False(phone.Host.Saw("dialog: Review"));
+    }
+
+    [Fact]
+    public void TenthSuccessDoesNotAskForAReview()
+    {
+        // The start brings the count from 9 to 10, one short of the review request.
+        using var phone = new Phone().WithServer().Paired().WithSettings(Advertized, Guided, ("NumberOfSuccess", 9)).Start();
+        WaitStored(phone, "NumberOfSuccess", "10");
+        // The following 3 s leave time for a review request to show; none may, and the count
+        // must hold.
+        StaysStored(phone, "NumberOfSuccess", "10", 3);
+        Assert.False(phone.Host.Saw("dialog: Review"));
+        Assert.False(phone.Host.Saw("store: "));
     }
 
     [Fact]
@@ -152,11 +186,16 @@
         using var phone = new Phone().WithServer().Paired().WithSettings(Advertized, Guided).Start();
         var mark = phone.Server.Count;
         // The MouseOff frame shows that the phone is sending; the following 3 s cover several
-        // sends, yet the count must stay 1.
+        // sends, yet the count must stay 1 at every poll.
         phone.Server.WaitFor($"{phone.Device}@MouseOff~", mark);
-        Thread.Sleep(3000);
-        Assert.Equal("1", phone.Stored("NumberOfSuccess"));
+        WaitStored(phone, "NumberOfSuccess", "1");
+        StaysStored(phone, "NumberOfSuccess", "1", 3);
+        // The restart counts success 2; once the phone sends again, its sends must not count
+        // either.
+        mark = phone.Server.Count;
         phone.Restart();
         WaitStored(phone, "NumberOfSuccess", "2");
+        phone.Server.WaitFor($"{phone.Device}@MouseOff~", mark);
+        StaysStored(phone, "NumberOfSuccess", "2", 3);
     }
 }
